The ten votes behind the momentum score are written out pair by pair: each one repeats the same oscillator, signal line and comparison, with only the periods and the series names differing. A typo in one copy would be easy to miss and would quietly skew the score, and any change to the voting rule has to be made ten times. We want the rule stated once, with each pair's periods easy to read and compare side by side. Periods, tie handling, series names and the resulting event series must all stay exactly as they are.

Run builds ten oscillators, and each goes through the same three steps. It takes the gap between a fast and a slow EMA of CLOSE as a percentage of the slow one, smooths that with a further EMA to get a signal line, and turns the comparison of the two into 1.0f or 0.0f. Every intermediate series also gets a name: PPO5, M5 and A5 for the first pair, through to PPO50, M50 and A50 for the last. The only things that vary are three periods and the number in the names.

The awkward part is how those three steps are laid out. The oscillators and signals come first as one long run, and the comparisons follow as a second long run. To check one pair I have to read its periods in one place and its vote in another, and trust that the suffixes match. Something like PPO35 compared with M30 would compile and give a plausible 0 or 1. Each slow period also appears twice within its own expression, so a slip there would divide by the wrong average and still look reasonable.

The cause is simply that the rule has no home of its own. It is one calculation with four inputs, so I want a private method that takes the label, the fast, slow and signal periods, and returns the vote. I call it PairVote. Run then makes ten calls, one per line, and the periods line up as a small table that can be checked at a glance. The variables A5 through A50 keep their names, so the score computed just after them can go on using them as it does today.

I considered smaller helpers: one for the oscillator, one for the signal and one for the comparison. That would shorten the individual statements, but Run would still juggle thirty series and could still pair an oscillator with the wrong signal. Inside a single method the signal is always computed from the oscillator it is compared with, so that mismatch can no longer be written. The ppo and m series serve only the vote, which makes returning the vote alone a natural boundary.

A loop is the other obvious candidate, since the fast period climbs from 3 to 30 in steps of 3 and the slow one is always 3 more. The signal lengths do not follow the same rule from the start, though: they run 2, 3, 6, 9 and on to 27, so the first pair would need a special case. Explicit arguments show that exception plainly and leave room to tune one pair alone. For the same reason I pass the slow period instead of deriving it from the fast one.

That irregular first step also touches a comment. The present text says later pairs lengthen the signal by 3 each time, from 2 to 27, which is not quite right, because the second pair uses 3 and is therefore only one bar longer than the first. The comment has to move anyway, since the signal for the first pair no longer has its own statement in Run, so I word it to match the numbers: 2, then 3, then 3 more for each pair after that.

For a worked case, take the first pair on a bar where the fast average is 101 and the slow one is 100. Today PPO5 is (101-100)/100*100, which is 1. If M5 stands at 0.8 on that bar, the comparison holds and A5 is 1. Under the new form the call passes "5", 3, 6 and 2, the method evaluates the same expression with those periods, gets 1 against 0.8, and returns 1 under the name A5.

The tie is the case most easily broken when a comparison is retyped. Suppose the fast average is 99 and the slow one 100, so the oscillator is -1, and the signal is also exactly -1. The present >= gives 1, and the method keeps >= with the same 1.0f and 0.0f, so it also gives 1. With the signal at -0.5 instead, both forms give 0. If the two averages are equal and the signal is 0, the oscillator is 0 as well and the pair still votes 1.

Order of evaluation deserves a look, because CLOSE and the EMA calls rely on the provider that Run stores first. All ten calls come after that assignment, so the method only ever runs with the provider in place. It has to be an instance method, as it reads CLOSE. What does shift is the sequence: each vote is now finished before the next pair starts, instead of all signals being built before any comparison. No pair reads another pair's series, so I expect no numerical difference from that.

I keep the arithmetic as it stands, including the second EMA(CLOSE, slow) in the divisor. Holding that average in a local would be tidy, but it is a separate question about how many series get built, and I would rather this step be verifiable by reading alone. The periods become int parameters where they were integer literals, which should bind to the same EMA call as before.

The names are kept too. Only E1 goes into the returned package, so the intermediate names are probably just an aid when inspecting series, yet dropping them would be a needless difference. The label is a string appended to PPO, M and A, which reproduces the current thirty names exactly. The explanations of the percentage gap and of the tie move next to the code they describe, while the remark about the slowest pair needing 33 bars stays above the A50 call, where it still holds.

A useful test would run the formula over a fixed series of closes with rises, falls and a flat stretch, and require the Event series to match bar for bar before and after. Since a single wrong period might not move a crossing, I would also compare the ten argument sets directly with the present periods, from 3, 6 and 2 to 30, 33 and 27. The equal-values case merits its own check, because it is the one input where >= and > disagree.

@@ -23,94 +23,21 @@
 			// call below are evaluated after this point.
 			this.DataProvider = DP;
 			
-			// Percentage gap of the fast EMA over the slow one. With EMA(CLOSE,3)=101 and
-			// EMA(CLOSE,6)=100 this gives (101-100)/100*100 = 1, and the value turns negative when
-			// the fast average is below the slow one.
-			FormulaData PPO5 = (EMA(CLOSE, 3) - EMA(CLOSE, 6)) / EMA(CLOSE, 6) * 100;
-			PPO5.Name = "PPO5";
-			// Signal line for this oscillator. Later pairs lengthen it by 3 each time, from 2 here
-			// to 27 on PPO50.
-			FormulaData M5 = EMA(PPO5, 2);
-			M5.Name = "M5";
-			
-			FormulaData PPO10 = (EMA(CLOSE, 6) - EMA(CLOSE, 9)) / EMA(CLOSE, 9) * 100;
-			PPO10.Name = "PPO10";
-			FormulaData M10 = EMA(PPO10, 3);
-			M10.Name = "M10";
-			
-			FormulaData PPO15 = (EMA(CLOSE, 9) - EMA(CLOSE, 12)) / EMA(CLOSE, 12) * 100;
-			PPO15.Name = "PPO15";
-			FormulaData M15 = EMA(PPO15, 6);
-			M15.Name = "M15";
-			
-			FormulaData PPO20 = (EMA(CLOSE, 12) - EMA(CLOSE, 15)) / EMA(CLOSE, 15) * 100;
-			PPO20.Name = "PPO20";
-			FormulaData M20 = EMA(PPO20, 9);
-			M20.Name = "M20";
-			
-			FormulaData PPO25 = (EMA(CLOSE, 15) - EMA(CLOSE, 18)) / EMA(CLOSE, 18) * 100;
-			PPO25.Name = "PPO25";
-			FormulaData M25 = EMA(PPO25, 12);
-			M25.Name = "M25";
-			
-			FormulaData PPO30 = (EMA(CLOSE, 18) - EMA(CLOSE, 21)) / EMA(CLOSE, 21) * 100;
-			PPO30.Name = "PPO30";
-			FormulaData M30 = EMA(PPO30, 15);
-			M30.Name = "M30";
-			
-			FormulaData PPO35 = (EMA(CLOSE, 21) - EMA(CLOSE, 24)) / EMA(CLOSE, 24) * 100;
-			PPO35.Name = "PPO35";
-			FormulaData M35 = EMA(PPO35, 18);
-			M35.Name = "M35";
-			
-			FormulaData PPO40 = (EMA(CLOSE, 24) - EMA(CLOSE, 27)) / EMA(CLOSE, 27) * 100;
-			PPO40.Name = "PPO40";
-			FormulaData M40 = EMA(PPO40, 21);
-			M40.Name = "M40";
-			
-			FormulaData PPO45 = (EMA(CLOSE, 27) - EMA(CLOSE, 30)) / EMA(CLOSE, 30) * 100;
-			PPO45.Name = "PPO45";
-			FormulaData M45 = EMA(PPO45, 24);
-			M45.Name = "M45";
+			// One vote per EMA pair: label, fast, slow and signal periods. The signal is 2 bars for
+			// the first pair, 3 for the second, and 3 longer for each pair after that.
+			FormulaData A5 = PairVote("5", 3, 6, 2);
+			FormulaData A10 = PairVote("10", 6, 9, 3);
+			FormulaData A15 = PairVote("15", 9, 12, 6);
+			FormulaData A20 = PairVote("20", 12, 15, 9);
+			FormulaData A25 = PairVote("25", 15, 18, 12);
+			FormulaData A30 = PairVote("30", 18, 21, 15);
+			FormulaData A35 = PairVote("35", 21, 24, 18);
+			FormulaData A40 = PairVote("40", 24, 27, 21);
+			FormulaData A45 = PairVote("45", 27, 30, 24);
 			
 			// Last and slowest pair, so the score needs at least 33 bars of closes before every
 			// vote rests on a full slow window.
-			FormulaData PPO50 = (EMA(CLOSE, 30) - EMA(CLOSE, 33)) / EMA(CLOSE, 33) * 100;
-			PPO50.Name = "PPO50";
-			FormulaData M50 = EMA(PPO50, 27);
-			M50.Name = "M50";
-
-			// The vote is 1 when the oscillator is at or above its signal, so a tie counts as 1;
-			// otherwise it is 0.
-			FormulaData A5 = IF(PPO5 >= M5, 1.0f, 0.0f);
-			A5.Name = "A5";
-			
-			FormulaData A10 = IF(PPO10 >= M10, 1.0f, 0.0f);
-			A10.Name = "A10";
-					
-			FormulaData A15 = IF(PPO15 >= M15, 1.0f, 0.0f);
-			A15.Name = "A15";
-			
-			FormulaData A20 = IF(PPO20 >= M20, 1.0f, 0.0f);
-			A20.Name = "A20";
-						
-			FormulaData A25 = IF(PPO25 >= M25, 1.0f, 0.0f);
-			A25.Name = "A25";
-	
-			FormulaData A30 = IF(PPO30 >= M30, 1.0f, 0.0f);
-			A30.Name = "A30";
-						
-			FormulaData A35 = IF(PPO35 >= M35, 1.0f, 0.0f);
-			A35.Name = "A35";
-			
-			FormulaData A40 = IF(PPO40 >= M40, 1.0f, 0.0f);
-			A40.Name = "A40";
-			
-			FormulaData A45 = IF(PPO45 >= M45, 1.0f, 0.0f);
-			A45.Name = "A45";
-			
-			FormulaData A50 = IF(PPO50 >= M50, 1.0f, 0.0f);
-			A50.Name = "A50";
+			FormulaData A50 = PairVote("50", 30, 33, 27);
 			
 			// Ten 0/1 votes times 10 give a score from 0 to 100 in steps of 10; for example, six
 			// votes yield 60.
@@ -131,6 +58,23 @@
 	
 			// E1 is the only series put into the package, with an empty second argument.
 			return new FormulaPackage(new FormulaData[] { E1 }, "");
+		}
+		
+		// Returns the 0 or 1 vote of one EMA pair. The label only completes the series names.
+		private FormulaData PairVote(string label, int fast, int slow, int signal)
+		{
+			// Percentage gap of the fast EMA over the slow one. Averages of 101 and 100 give
+			// (101-100)/100*100 = 1, and the value turns negative when the fast one is lower.
+			FormulaData ppo = (EMA(CLOSE, fast) - EMA(CLOSE, slow)) / EMA(CLOSE, slow) * 100;
+			ppo.Name = "PPO" + label;
+			FormulaData m = EMA(ppo, signal);
+			m.Name = "M" + label;
+			
+			// The vote is 1 when the oscillator is at or above its signal, so a tie counts as 1;
+			// otherwise it is 0.
+			FormulaData vote = IF(ppo >= m, 1.0f, 0.0f);
+			vote.Name = "A" + label;
+			return vote;
 		}
 		
 		/// <summary>
